The XML that ApplicationConfiguration.ToXElement builds does not merge connector namespace declarations properly. When a connector element carries several declarations, only the first reaches the root. A default namespace other than the application's own can land on the root and make the result impossible to write out as text. Connectors that share a clashing prefix for one namespace each get another numbered copy. All prefixed declarations should end up on the root, once per clashing prefix and namespace, and a foreign default namespace should appear on neither element. Element and attribute names must keep their namespaces.

The loop in ToXElement is meant to lift every namespace declaration from a connector element to the application root, and its comment says so. It does not, because it walks connectorEl.Attributes() lazily and removes the current attribute at the end of each pass. The LINQ to XML enumerator carries on only while the attribute it last returned still belongs to the element, so the first removal quietly ends the walk. Nothing throws, which makes it easy to miss.

Take a connector declaring xmlns:a for urn:a and then xmlns:b for urn:b. Today the root receives xmlns:a, the loop stops, and xmlns:b stays on the connector. With the declarations copied into a list before the loop starts, both reach the root and the connector keeps neither. Calling ToList is the smallest cure. Collecting the removals for a second pass would also work, but it needs more code for the same effect.

The filter on that loop has a second fault. It compares the namespace of the declaration's own name with the application namespace, and that name is either in the xmlns namespace or in none, so the test never excludes anything. Switching it to the declared value would leave the application's own default declaration sitting on each connector, which works against the merging. I drop the comparison and treat the one harmful case explicitly.

That case is a default declaration for some other namespace. Suppose the first declaration on a connector is xmlns="urn:x" and nothing gives the application namespace a prefix on the root. Today the root, whose name is in the application namespace, gets xmlns="urn:x", and writing it to text fails with an XmlException because the empty prefix would need two meanings in one tag. If the root already has a default for the application namespace, the clash branch instead invents a prefix called xmlns1, which is hardly better.

Leaving such a declaration on the connector is no cure, since the connector element is probably in the application namespace too and would hit the same conflict. Removing it is safe for names, because every element and attribute name holds its namespace itself and the writer declares it again where it is needed. A default declaration for the application namespace still goes to the root as before.

The clash branch has a smaller gap. With three connectors declaring ns for urn:1, urn:2 and urn:2, the root today ends with ns, ns1 and ns2, the last two naming the same namespace. Only the bare prefix is compared by value, so the numbered ones are never reconsidered. The branch already gathers those related prefixes, so I ask whether any of them maps to the same value before choosing a number. The root then holds ns and ns1. The numbering rule itself stays: with ns and ns2 taken, a third namespace still gets ns3. This matters more once every declaration is merged, since more of them can clash.

The visible effect is limited to where declarations stand in the output and which numbered prefixes appear. One limit remains: text content that spells out a prefix, such as a qualified name inside an attribute value, does not follow a renamed prefix or a dropped default. The clash branch already has that limit, but it can now touch declarations that used to stay behind on the connector. I also rely on the connector's ToXElement probably returning a fresh element, which is worth checking because more attributes are now taken off it.

Tests should pin four things: two declarations on one connector both land on the root; a foreign default yields a result whose ToString succeeds and whose child names keep their namespace; a default for the application namespace is still lifted; and three connectors with the clashing prefix above give exactly ns and ns1. Parsing the written text again and comparing element names would guard the promise that names do not change.

@@ -4,7 +4,8 @@
  * constructor reaches via Parse. ApplicationExecutor uses these lookups, the folder paths and the
  * connector cache stored here to resolve a command name to its connector and command settings.
  * ToXElement rebuilds the application XML from the stored connectors and merges each connector's
- * namespace declarations onto the root element. GetNextCommandName proposes a numbered command
+ * namespace declarations onto the root element, leaving out any default namespace other than the
+ * application's own. GetNextCommandName proposes a numbered command
  * name based on the commands currently registered.
  */
 namespace ElbeRix.Connector.Application
@@ -118,7 +119,10 @@
         }
 
         /// <summary>
-        /// Returns an XElement serialization of the application configuration.
+        /// Returns an XElement serialization of the application configuration. All prefixed namespace
+        /// declarations of the connector elements are collected on the root element. A default
+        /// namespace declaration is collected only when it is for the application namespace, and is
+        /// otherwise left out.
         /// </summary>
         public XElement ToXElement()
         {
@@ -131,9 +135,20 @@
                 // Namespace declarations are moved from each connector element up to the root. A
                 // prefix not yet on the root is copied as is. One already declared there for the
                 // same namespace is only dropped from the connector. One declared there for a
-                // different namespace is re-added with a numeric postfix.
-                foreach (var prefix in connectorEl.Attributes().Where(a => a.IsNamespaceDeclaration && (XNamespace)a.Name.NamespaceName != ns))
+                // different namespace is re-added with a numeric postfix, unless the root already
+                // has a postfixed declaration for that namespace. The declarations are listed up
+                // front, because removing an attribute ends a running enumeration of Attributes().
+                foreach (var prefix in connectorEl.Attributes().Where(a => a.IsNamespaceDeclaration).ToList())
                 {
+                    // The root and connector elements are in the application namespace, so a default
+                    // declaration for any other namespace could make them impossible to write. It is
+                    // dropped, and the writer declares that namespace again where it is used.
+                    if (prefix.Name.Namespace == XNamespace.None && prefix.Value != ns.NamespaceName)
+                    {
+                        prefix.Remove();
+                        continue;
+                    }
+
                     var matchNs = new Regex(string.Format("^{0}(\\d*)$", prefix.Name.LocalName));
                     var definedNs = applicationsEl.Attributes().SingleOrDefault(a => a.IsNamespaceDeclaration && a.Name.LocalName == prefix.Name.LocalName);
                     if (definedNs == null)
@@ -143,12 +158,15 @@
                     else if (definedNs.Value != prefix.Value)
                     {                        
                         var maybeConflictingPrefixes = applicationsEl.Attributes().Where(a => a.IsNamespaceDeclaration && matchNs.IsMatch(a.Name.LocalName));
-                        // The postfix is one more than the highest number among root prefixes that
-                        // match the prefix followed by digits, where the bare prefix counts as 0.
-                        // For example, with xmlns:ns and xmlns:ns2 on the root and a connector
-                        // declaring ns for another namespace, the new declaration is xmlns:ns3.
-                        var nextPostfix = maybeConflictingPrefixes.Max(a => matchNs.Match(a.Name.LocalName).Groups[1].Value.Length == 0 ? 0 : int.Parse(matchNs.Match(a.Name.LocalName).Groups[1].Value)) + 1;
-                        applicationsEl.Add(new XAttribute(XNamespace.Xmlns + (prefix.Name.LocalName + nextPostfix), prefix.Value));
+                        if (!maybeConflictingPrefixes.Any(a => a.Value == prefix.Value))
+                        {
+                            // The postfix is one more than the highest number among root prefixes that
+                            // match the prefix followed by digits, where the bare prefix counts as 0.
+                            // For example, with xmlns:ns and xmlns:ns2 on the root and a connector
+                            // declaring ns for a third namespace, the new declaration is xmlns:ns3.
+                            var nextPostfix = maybeConflictingPrefixes.Max(a => matchNs.Match(a.Name.LocalName).Groups[1].Value.Length == 0 ? 0 : int.Parse(matchNs.Match(a.Name.LocalName).Groups[1].Value)) + 1;
+                            applicationsEl.Add(new XAttribute(XNamespace.Xmlns + (prefix.Name.LocalName + nextPostfix), prefix.Value));
+                        }
                     }
 
                     // Removing the declaration leaves the connector's element and attribute names
